On the assessment entry page, pasting spreadsheet text over the grid overwrites the loaded rows in place, and there is no way back. A paste anchored at the wrong cell, or one that stops partway on a value that will not convert, leaves the grid wrong. The only remedy today is to reload, which also throws away every other unsaved change. Pressing Ctrl+Z on the grid should put back exactly what the most recent paste overwrote, and repeated presses should step back through earlier pastes. Reloading the rows or saving them successfully should end that history.

Right now PasteDataIntoSelectedCells takes the first selected cell as an anchor, splits the clipboard into lines and tab-separated values, and for each target cell looks up the property named by the bound column's binding path. It converts the text with Convert.ChangeType and calls property.SetValue on the row object. The old value is never read, so once SetValue runs it is gone. The rows are plain objects in the shared AsstStdA collection, and nothing else holds a copy. The only way to recover is to run one of the load methods again. Those clear the collection and rebuild it from the database, which discards every other unsaved edit as well.

The failure path makes this worse. Its comment says that cells written before a failure keep their new values, and the catch only refreshes the grid and shows a message. A paste that stops on a value like "abc" going into an int property leaves a half-applied block, and the user has no clean way to take it back.

What I want is an undo for pastes: Ctrl+Z on the grid restores the values the most recent paste replaced. A second Ctrl+Z restores the paste before that, and so on. I am limiting it to pastes on purpose. Values typed into cells by hand go through the grid's own editing, and the page has no hook on that path. The paste code is the one place in this page that writes through reflection. I keep the history as a stack of per-paste lists. Each entry records the row object, the PropertyInfo and the value it held. A small private nested class holds those three things, and a Stack of List of that class holds the history. Stack needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Inside the paste loop I reorder the write slightly. The value is converted first, and the old value is recorded only after that, followed by SetValue. If ChangeType throws, no entry exists for that cell, which is correct because the cell was not touched. The list for the current paste is declared before the try. A finally block pushes it onto the history when it holds at least one entry. I use finally rather than pushing at the end of the try because the failure case is exactly when undo is most useful. A partially applied paste becomes one undoable step. The early return for an empty or whitespace-only clipboard also passes through finally. Its list is empty, so nothing is pushed, and Ctrl+Z still reaches the previous real paste. The same holds for a paste whose targets all fall outside the grid or onto columns with no writable property.

The undo routine pops the newest list and writes the old values back in reverse order, then calls dataGrid.Items.Refresh, the same way the paste does. Within one paste each cell is written at most once, so the order hardly matters. Reverse order is still the right habit, and it costs nothing. If the stack is empty it does nothing. I wrap the body in a try/catch that shows a message in the same form as the paste and save handlers. Items.Refresh can refuse to run while the grid is in the middle of an edit transaction, and that error should be shown rather than escape the handler.

The key handling goes into DataGrid_KeyDown as an else-if next to the Ctrl+V branch. It uses the same exact-modifier test, so Ctrl+Shift+Z does not trigger it. When a cell is in text edit mode, its TextBox probably handles Ctrl+Z itself and marks the key handled before the grid's handler sees it. That is the behaviour I want: typing undo inside a cell stays the text box's job.

The history has to end at the right moments. Both LoadDataYTCS and LoadDataYTC call AsstStdA.Clear() and build fresh objects. Entries recorded before that point to objects no longer in the grid, so an undo would silently change detached rows and appear to do nothing. I clear the history right after AsstStdA.Clear() in both methods. If the query then fails, the grid is empty anyway, so an empty history matches it.

Saving is the other boundary. After SaveChangesAsync succeeds, the pasted values are in the database. Undoing then would change only the grid, and the grid and the stored data would disagree until the next save. Keeping undo scoped to unsaved pastes is simpler to explain. So I clear the history after SaveChangesAsync returns and before the success message. If the save throws, the catch runs, the history stays, and the user can still undo and try again.

I considered a snapshot approach: copying every row's values before each paste. The paste already knows exactly which property of which object it writes, so recording just those cells is smaller and cannot restore anything the paste did not touch. I also considered reloading only the affected rows from the database. That would bring back the stored values rather than the pre-paste values, and it would lose hand edits made before the paste. It is not the same thing.

Here is a concrete example. Suppose two adjacent columns are bound to sFirstName and sLastName, a row holds "Jane" and "Doe", and the user pastes "Ann\tLee" anchored on that first-name cell. Today the row ends up as "Ann" and "Lee", and Jane and Doe survive only in the database. With the change, the paste records two entries, sFirstName with "Jane" and sLastName with "Doe", and pushes them as one list. Ctrl+Z writes "Doe" back first and then "Jane", and refreshes the grid.

Now the failure case. A two-value line "5\tabc" is anchored so that "5" goes into a string column holding "7" and "abc" goes into an int-bound column. Today the string cell becomes "5", ChangeType throws on "abc", the catch refreshes and reports the error, and "5" stays with no way back short of reloading. With the change, the string cell's old value "7" is recorded before it is overwritten. The int cell throws during conversion, before anything is recorded for it. The finally pushes the one-entry list, and Ctrl+Z restores "7".

Some things stay as they are. The pasted values, the skipping of cells past the last row or column, the anchor logic, the error messages and the save behaviour all stay the same. The only visible difference during a paste is that each written cell is read once before it is set. I update the catch comment so it no longer suggests the partial values are permanent.

A test should paste a two-by-two block and check that one Ctrl+Z restores all four original values and a second does nothing. It should check that a paste failing on its second cell is undone as a one-cell step. It should check that an empty clipboard leaves an earlier paste undoable. And it should check that after a reload, or after a successful save, Ctrl+Z changes nothing.

@@ -11,6 +11,7 @@
 using RalriTor.Data;
 using RalriTor.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ComponentModel;
@@ -58,6 +59,23 @@
         /// save handler all work on these same objects.
         /// </summary>
         private ObservableCollection<AsststdA> AsstStdA = new ObservableCollection<AsststdA>();
+
+        /// <summary>
+        /// One cell written by a paste: the row object, the property that was set and the value
+        /// it held before the paste.
+        /// </summary>
+        private sealed class PastedCell
+        {
+            public object Item { get; set; }
+            public PropertyInfo Property { get; set; }
+            public object OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// Pastes not yet undone, newest on top. Emptied whenever the rows are reloaded or saved,
+        /// because the recorded objects or values no longer match what the grid and database hold.
+        /// </summary>
+        private readonly Stack<List<PastedCell>> pasteHistory = new Stack<List<PastedCell>>();
         public BasicU()
         {
             this.InitializeComponent();
@@ -128,6 +146,8 @@
 
             // Clear existing items in DataGrid.ItemsSource
             AsstStdA.Clear();
+            // The rows are replaced by new objects, so earlier pastes can no longer be undone.
+            pasteHistory.Clear();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -191,6 +211,7 @@
 
             // Clear existing items in DataGrid.ItemsSource
             AsstStdA.Clear();
+            pasteHistory.Clear();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -247,6 +268,11 @@
                 // Paste the clipboard data into selected cells
                 PasteDataIntoSelectedCells();
             }
+            // Ctrl+Z takes back the most recent paste that has not been undone yet.
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UndoLastPaste();
+            }
         }
         /// <summary>
         /// Writes a block of clipboard text into the grid, starting at the first selected cell.
@@ -254,6 +280,9 @@
         /// </summary>
         private void PasteDataIntoSelectedCells()
         {
+            // Every cell this paste writes is recorded with its previous value, so the paste can
+            // be undone as one step, including the part written before a failure.
+            var changes = new List<PastedCell>();
             try
             {
                 // Get the text from the clipboard
@@ -312,8 +341,17 @@
                                 // that cell.
                                 if (property != null && property.CanWrite)
                                 {
+                                    // The value is converted before anything is recorded, so a
+                                    // cell whose text does not convert leaves no undo entry.
+                                    object newValue = Convert.ChangeType(columns[colIndex], property.PropertyType);
+                                    changes.Add(new PastedCell
+                                    {
+                                        Item = item,
+                                        Property = property,
+                                        OldValue = property.GetValue(item)
+                                    });
                                     // Set the property of the item in the DataGrid
-                                    property.SetValue(item, Convert.ChangeType(columns[colIndex], property.PropertyType));
+                                    property.SetValue(item, newValue);
                                 }
                             }
                         }
@@ -326,8 +364,43 @@
             catch (Exception ex)
             {
                 // Cells written before the failure keep their new values, so they are redrawn.
+                // Ctrl+Z takes them back as one step.
                 dataGrid.Items.Refresh();
                 System.Windows.MessageBox.Show("An error occurred while pasting data: " + ex.Message);
+            }
+            finally
+            {
+                // A paste that wrote nothing, such as one with an empty clipboard, leaves the
+                // history as it was, so Ctrl+Z still undoes the previous paste.
+                if (changes.Count > 0)
+                    pasteHistory.Push(changes);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the most recent paste overwrote. Only pastes are undone; values
+        /// typed into cells by hand are not recorded.
+        /// </summary>
+        private void UndoLastPaste()
+        {
+            try
+            {
+                if (pasteHistory.Count == 0)
+                    return;
+
+                List<PastedCell> changes = pasteHistory.Pop();
+                // Values go back in reverse order of writing.
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    PastedCell change = changes[i];
+                    change.Property.SetValue(change.Item, change.OldValue);
+                }
+
+                dataGrid.Items.Refresh();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("An error occurred while undoing the paste: " + ex.Message);
             }
         }
 
@@ -376,6 +449,8 @@
                         await context.SaveChangesAsync();
                         // SaveChangesAsync sends every update and insert in one call. If it
                         // throws, the catch shows the message and this success message is skipped.
+                        // The pasted values are now stored, so they are no longer offered for undo.
+                        pasteHistory.Clear();
                         System.Windows.MessageBox.Show("Data saved successfully!");
                     }
                 }
